A required field's label always shows an asterisk after its caption, and a page cannot choose anything else. Let each label set its own required marker text, such as "(required)", updating live if it changes. Labels that set nothing must keep the asterisk.

The marker is decided in IsRequiredPropertyChanged, which writes either a literal "*" or an empty string to RequiredSpan.Text depending on the new flag value. Because the asterisk is fixed there, a form that wants a word or another symbol has no property to set. Writing to the span from outside would not last either, since the next change of IsRequired puts the asterisk back.

I add a bindable string property, RequiredMarker, with "*" as its default, so it can be set in markup, by binding or from a style like the other options on this control. The alternative of binding the span's text to it directly fits badly, because the span must also be empty while the field is optional, and the handler already makes that choice. I therefore keep the choice in one place and let both properties share that handler. This means the handler can no longer cast newValue to bool, as it is a string when the marker changes; it reads IsRequired and RequiredMarker from the control instead. The property system stores the new value before it invokes the callback, so both reads are current.

With IsRequired true, the span gets "*" today whatever the page wants. With the new lines it still gets "*" if the marker is untouched, and "(required)" if the marker is set to that, whichever of the two properties is set first. With IsRequired false, the span is empty in both versions, and changing the marker leaves it empty. A null marker simply shows nothing. The amount interval and nullable image controls bind IsRequired on their labels and need no change.

Sharing the handler also calls SetSemanticDescription when only the marker changes. That is redundant, but it keeps a single path. A test should pin the default asterisk, both setting orders, a marker change while the field is required, and an empty span after IsRequired goes back to false.

@@ -67,6 +67,18 @@
         propertyChanged: IsRequiredPropertyChanged);
 
     /// <summary>
+    /// Text shown after the caption while IsRequired is true. Defaults to an asterisk.
+    /// </summary>
+    public static readonly BindableProperty RequiredMarkerProperty =
+      BindableProperty.Create(
+        nameof(RequiredMarker),
+        typeof(string),
+        typeof(InputLabel),
+        "*",
+        BindingMode.TwoWay,
+        propertyChanged: IsRequiredPropertyChanged);
+
+    /// <summary>
     /// Setting a style also runs LabelTextStylePropertyChanged, which copies the margin, font size,
     /// family and color setters onto the spans.
     /// </summary>
@@ -106,6 +118,12 @@
     {
         get => (bool)GetValue(IsRequiredProperty);
         set => SetValue(IsRequiredProperty, value);
+    }
+
+    public string RequiredMarker
+    {
+        get => (string)GetValue(RequiredMarkerProperty);
+        set => SetValue(RequiredMarkerProperty, value);
     }
 
     public Style LabelTextStyle
@@ -133,8 +151,9 @@
     private static void IsRequiredPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var inputLabel = (InputLabel)bindable;
-        // True shows an asterisk after the caption and false clears it.
-        inputLabel.RequiredSpan.Text = (bool)newValue ? "*" : string.Empty;
+        // Runs for IsRequired and RequiredMarker alike, so both are read from the control and not
+        // from newValue. True shows the marker after the caption and false clears it.
+        inputLabel.RequiredSpan.Text = inputLabel.IsRequired ? inputLabel.RequiredMarker : string.Empty;
         // The description depends on IsRequired, so it is rebuilt here as well.
         inputLabel.SetSemanticDescription();
     }
